A creditors history row stores its dates as plain values, and a date that was never filled in reads as DateTime.MinValue. Any code that works out credit days, days overdue or the delay before an invoice was received must remember that, or it gets a nonsense count. eff_date and eff_datetime can also disagree without any sign, and so can period and orig_period. The row should answer these timing questions itself, give no answer where a needed date is unset, and show when either pair disagrees. Existing fields, their defaults and column names must stay as they are.

The row is a flat set of settable properties, and its dates all start at DateTime.MinValue. The comment above inv_date says so for inv_date and due_date, and the one above eff_date says the same for eff_date and eff_datetime. That is honest about the storage, but it leaves the meaning of the marker to every reader. DateTime.MinValue is a perfectly valid operand, so arithmetic on it succeeds quietly and produces a number that looks like data.

A small example shows the cost. Take inv_date as 1 March 2024 and leave due_date unset. Today the only way to get a credit term is to subtract one property from the other, and that gives minus 738945 days. Asking how overdue the same row is on 31 March 2024 gives 738975 days. Neither throws, and either could land in a total or an ageing band. With the new methods both questions give null, which the caller has to deal with explicitly.

There is a quieter trap in the time of day. If inv_date carries 1 March 15:00 and date_received carries 4 March 09:00, plain subtraction gives two days and eighteen hours, so Days is 2, although three calendar days have turned. I count on the Date part of both ends, so the answer is 3. For terms and receipt delays, calendar days are what people mean, and the result no longer depends on whether a column happens to hold a time.

The effective pair needs a rule rather than arithmetic. The existing comment admits that nothing keeps eff_date and eff_datetime in step, so a reader has to choose. I prefer eff_datetime when it is set, because it carries the finer value, and fall back to eff_date. With eff_date at 5 March 2024 and eff_datetime unset, the answer is 5 March at midnight. With eff_datetime at 5 March 16:20, it is 16:20 on that day. With both unset it is null.

That preference could hide a real disagreement, so I also want a separate check for it. If eff_date is 5 March and eff_datetime is 6 March 00:10, the chosen moment is the one on 6 March, and the check is true. It compares days only, since a difference in the time part is exactly what the second column is for. When one of the two is unset there is nothing to compare, so the check is false rather than a false alarm.

The period pair is the other place where the row can say two things at once. A row with period 202404 and orig_period 202403 sits outside its original period, and the row can state that directly. The awkward case is an int that was never filled, which reads as zero. I take zero in orig_period as not recorded and answer false, because otherwise every row without that value would appear to have moved. That reading of zero is probably right, but it is an inference, so the comment on the method states it openly.

One alternative is to make the date properties nullable. It would be the purest model, but it changes the type and the default of fields that other code probably reads and fills today, and it would force every such place to change at once. Keeping eff_date and eff_datetime in step inside their setters is worse still: the row is a record of what the table holds, and silently rewriting one column from another would destroy the evidence of a mismatch.

I also choose methods over computed properties. The class is a row holder, and a mapper that fills it probably walks its properties by name. A read-only property with no matching column could be picked up as a field of the table, whereas a method will not be. The Columns constants need no new entries for the same reason: nothing new is stored.

For callers I know of, little is at stake. CreditorsModule refers to the type through typeof(Crdthf), and BatchRepository asks TableMetadataExtensions for the table name of Crdthf. Neither depends on the set of instance methods, and the type and its properties keep their names. What still has to be checked is whether any report already does its own date subtraction on these rows; if so, it can move over later, at its own pace.

The shared rule belongs in one private helper that takes a start and an end, gives null if either is DateTime.MinValue, and otherwise counts calendar days. Credit days, days past due, receipt delay and the effective-date check all go through it, so there is a single definition of unset in the counting. The choice between the effective columns needs a second, tiny helper that turns the marker into null. The sign is kept in every count: a due date before the invoice date gives a negative term, which is a data fault worth seeing rather than clamping to zero.

The date passed in when asking about overdue days follows the same rule, so passing DateTime.MinValue there also gives null. I do not read the clock inside the row, because history is usually examined as at some chosen date, and an explicit argument keeps the answer repeatable. On the due day itself the answer is 0, whatever the time, and it becomes 1 on the following day. Before the due day it is negative. The comment spells this out, since whether the due day counts as overdue is the obvious thing to get wrong.

Tests should pin the unset cases first: each count is null when either of its dates is left at the default, and the effective moment is null only when both columns are. Then come the boundaries: 0 at 23:59 on the due day, 1 on the day after, 3 for the receipt example above, and a negative term for reversed dates. Last are the two disagreement checks, including orig_period at zero and an effective pair that differs only in time, both of which must be false. The comments beside the affected properties should point to the new answers, so that a reader who meets the marker also learns how to avoid handling it.

@@ -2,7 +2,8 @@
  * Holds one row of the PUB.crdthf table, described as the creditors transaction history file, as
  * settable properties, with the quoted column name of each kept in Columns. Its fields largely
  * repeat those of Crdtmf. It adds seq_no, orig_period, nproject, region and ncosting, and it lacks
- * delete_ind, hold and trn_no.
+ * delete_ind, hold and trn_no. The methods answer questions about the row's dates and periods, and
+ * they give null for an unset date, so that callers need not test for DateTime.MinValue.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
@@ -13,6 +14,9 @@
     {
         public int br_code { get; set; }
         public int account { get; set; }
+        /// <summary>
+        /// period may differ from orig_period, and IsOutsideOriginalPeriod tells when it does.
+        /// </summary>
         public int period { get; set; }
         public string invoice_no { get; set; } = string.Empty;
         public int type { get; set; }
@@ -22,10 +26,24 @@
         /// </summary>
         public decimal amt { get; set; }
         /// <summary>
-        /// inv_date and due_date default to DateTime.MinValue when unset.
+        /// inv_date and due_date default to DateTime.MinValue when unset. GetCreditDays and
+        /// GetDaysPastDue give null rather than count from that value.
         /// </summary>
         public DateTime inv_date { get; set; } = DateTime.MinValue;
         public DateTime due_date { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days from inv_date to due_date, or null when either is unset. Negative when
+        /// due_date falls before inv_date.
+        /// </summary>
+        public int? GetCreditDays() => DaysBetween(inv_date, due_date);
+
+        /// <summary>
+        /// Calendar days from due_date to asAt: zero on the due day, negative before it, and null
+        /// when due_date or asAt is DateTime.MinValue.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asAt) => DaysBetween(due_date, asAt);
+
         public string reference { get; set; } = string.Empty;
         public string descr { get; set; } = string.Empty;
         public decimal disc_amt { get; set; }
@@ -36,7 +54,8 @@
         public string signon { get; set; } = string.Empty;
         /// <summary>
         /// eff_date and eff_datetime are two columns, each defaulting to DateTime.MinValue, and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. GetEffectiveMoment chooses between them, and
+        /// HasConflictingEffectiveDates tells when they name different days.
         /// </summary>
         public DateTime eff_date { get; set; } = DateTime.MinValue;
         public int recon_no { get; set; }
@@ -46,6 +65,13 @@
         /// </summary>
         public decimal link_no { get; set; }
         public int orig_period { get; set; }
+
+        /// <summary>
+        /// True when period is not orig_period. An orig_period of zero is taken as not recorded,
+        /// and gives false.
+        /// </summary>
+        public bool IsOutsideOriginalPeriod() => orig_period != 0 && orig_period != period;
+
         public decimal vat_amt { get; set; }
         public string capt_code { get; set; } = string.Empty;
         public string nproject { get; set; } = string.Empty;
@@ -54,6 +80,23 @@
         public DateTime date_received { get; set; } = DateTime.MinValue;
         public int company { get; set; }
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Calendar days from inv_date to date_received, or null when either is unset.
+        /// </summary>
+        public int? GetReceiptDelayDays() => DaysBetween(inv_date, date_received);
+
+        /// <summary>
+        /// eff_datetime when it is set, otherwise eff_date, or null when both are unset.
+        /// </summary>
+        public DateTime? GetEffectiveMoment() => NullIfUnset(eff_datetime) ?? NullIfUnset(eff_date);
+
+        /// <summary>
+        /// True when eff_date and eff_datetime are both set and fall on different days. A difference
+        /// in the time of day alone is no conflict.
+        /// </summary>
+        public bool HasConflictingEffectiveDates() => (DaysBetween(eff_date, eff_datetime) ?? 0) != 0;
+
         /// <summary>
         /// curr_code, xchg_rate and curr_amount sit beside amt, and this class does no conversion
         /// between them.
@@ -61,6 +104,19 @@
         public string curr_code { get; set; } = string.Empty;
         public decimal xchg_rate { get; set; }
         public decimal curr_amount { get; set; }
+
+        private static DateTime? NullIfUnset(DateTime value) =>
+            value == DateTime.MinValue ? (DateTime?)null : value;
+
+        private static int? DaysBetween(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (end.Date - start.Date).Days;
+        }
 
         /// <summary>
         /// Most names are hyphenated, as orig_period maps to "orig-period", but the three currency
